A parallel transfer that is under way can only be left alone or aborted. When the device needs attention, such as a paper change, the caller has to abort and send the whole payload again. Let callers of a parallel connection hold a running transfer between blocks and continue it later from the same position. They should be able to ask whether a hold is in force, and be told when it takes effect and when sending continues. However long it lasts, a hold must not count as a timeout. The connection stays busy meanwhile, and aborting or closing ends a held transfer.

The send loop offers one point of control between blocks: at the top of each pass it tests `_abort`, clears it and throws "Operation aborted". Nothing else there lets a caller influence a running transfer. Someone who only wants the device left alone for a minute has to give up the transfer and start again from the first byte, which on a printer probably means repeated or broken output.

The top of the loop is also the right place for a hold. At that point the previous block has been handed over and the next one has not been started, so no block is split. I therefore call a helper, `HoldWhilePaused`, directly before the `_abort` test. Whatever ends the hold, the existing test then decides whether the transfer goes on or is aborted, so I need no second abort path and no new message text.

The less obvious part is the timer. As the header comment says, a timer started for each block sets `_timeOut` after 10 seconds, and that ends the transfer. The timer is disabled in the `finally` block, when the whole transfer is over, so it can still be running when the loop comes round to the next block. A hold that simply slept would let it elapse, and the transfer would then fail with a timeout after the caller resumed, although the device had done nothing wrong.

So the helper stops `_timer` before it does anything else, including raising an event, because a handler may itself take a long time. It also sets `_timeOut` to false once the hold is over. An `Elapsed` callback may already be under way when `Stop` is called, and clearing the flag after the wait discards such a late result. The comments on `_timer` and `_timeOut` describe when each is stopped and reset, so they have to mention the hold as well.

For the wait itself I considered a `ManualResetEvent` that `Resume` and `Abort` would set. It has an awkward ordering: if `Abort` sets the event and a late `Pause` resets it before the send thread gets there, the thread waits although an abort is pending. A loop that checks `_paused` and `_abort` together every 15 ms cannot miss either of them. The delay of up to 15 ms after `Resume` does not matter for a hold that a person controls.

Both flags are now polled in a loop on one thread and written on another, so I declare `_paused` and `_abort` as `volatile`. `Abort` writes `_abort` first and clears `_paused` second. If the send thread leaves the loop because `_paused` is false, it is then certain to see the abort too, and it does not announce a resumed transfer that is about to be aborted.

Take a 20000-byte payload, which goes out in blocks of 8192, 8192 and 3616 bytes. Suppose the caller wants a stop while the first block is being written. Under the present lines the only choice is `Abort`: the next pass throws "Operation aborted", and the remaining 11808 bytes are never sent. Under the new lines the caller uses `Pause`, and the next pass finds `_paused` set, stops the timer, raises `TransferPaused` and waits. If `Resume` comes 60 seconds later, `TransferResumed` is raised, `_timeOut` is false, and the second block starts at position 8192.

Now suppose the same caller decides during the hold to give up and calls `Abort`. The wait ends at its next poll, `TransferResumed` is not raised, and the existing `_abort` test throws the same "Operation aborted" as today. The `finally` block then clears `_paused` and `_busy`, so the connection is ready for another `Send`.

`Close` needs attention because a hold has no time limit. If the port were closed during a hold and nobody called `Resume`, the send thread would wait for ever and `_busy` would stay true, so every later `Send` would be refused with a `PortBusyException`. `Close` therefore aborts the transfer first when `_paused` is set. When it is not set, `Close` does exactly what it does now.

`Pause` only has an effect while `_busy` is true, and `Send` clears `_paused` before it starts the worker, in the same way as it already clears `_abort`. A stale request therefore cannot hold the next transfer. In `finally` I clear `_paused` before `_busy`. In the opposite order, a new transfer could start and be paused in between, and the old worker would then wipe out that request. `Pause` is not locked against the end of a transfer, but a request that arrives just too late leaves at most a flag that the next `Send` clears. `IsPaused` also tests `_busy`, so that flag does not show while the connection is idle.

A caller can pause before the first block has gone out, and the transfer then holds at position 0. If the pause arrives while the last block is being written, there is no further pass through the loop, so the transfer completes and `TransferPaused` is never raised. This is why the event is needed beside `IsPaused`: the property becomes true as soon as the request is made, while the event says that no further block is being written. Both events come from the send thread, so a user interface has to marshal them itself, and I say so in their comments.

I leave `IsBusy` alone on purpose. A held transfer still owns the port, and its remaining blocks would be mixed with another payload if a second `Send` were let through. The existing check on `_busy` already refuses that call, so `Send` needs no new condition.

The new members go on the class and not on `IConnection`. Adding them to the interface would force every other implementation to support a hold, and that is a separate decision. The connection manager creates the object with `new ParallelConnection(pInfo.Port)`, which still compiles, and a caller that never uses `Pause` gets the same blocks, events and errors as today. Code that holds the result as an `IConnection` needs a cast to reach the new members.

A test with a port stand-in should pin down the timer first: pause after the first block, wait longer than 10 seconds, resume, and check that all 20000 bytes arrive in order without an `Error` event. Further cases should check that `Abort` and `Close` each end a held transfer and leave `_busy` false, that `TransferResumed` is absent in both, that `Send` during a hold reports a busy port, and that `Pause` on an idle connection does not hold the transfer that follows.

@@ -3,8 +3,10 @@
  * constructor, in blocks of 8192 bytes. Send checks its own busy flag and the port's, then starts
  * SendA on a thread-pool delegate. SendA writes each block, raises DataSent, and then waits while
  * the port reports busy; a System.Timers.Timer started for each block sets _timeOut after 10
- * seconds, which ends the transfer. The send thread, the timer callback and the port callbacks
- * share _busy, _abort, _timeOut and _readyToSend. Failures, timeouts and a busy port are reported
+ * seconds, which ends the transfer. Pause holds a transfer between two blocks, with the timer
+ * stopped, until Resume, Abort or Close ends the hold. The send thread, the timer callback, the
+ * port callbacks and the callers of Pause, Resume and Abort share _busy, _abort, _paused, _timeOut
+ * and _readyToSend. Failures, timeouts and a busy port are reported
  * through the Error event, while Open and ChangeSettings also throw.
  */
 using System;
@@ -36,22 +38,29 @@
         /// </summary>
         bool _busy = false;
         /// <summary>
-        /// Cleared by Send at the start of each transfer and polled by SendA before each block.
-        /// </summary>
-        bool _abort = false;
+        /// Cleared by Send at the start of each transfer and polled by SendA before each block and
+        /// during a hold.
+        /// </summary>
+        volatile bool _abort = false;
+        /// <summary>
+        /// Set by Pause while a transfer runs. Cleared by Resume, by Abort, by Send at the start of
+        /// each transfer and by SendA when the transfer ends.
+        /// </summary>
+        volatile bool _paused = false;
 
         int _lastBlockSize;
         int _bytesSent;
 
         /// <summary>
         /// A single timer serves every block of every transfer. Its Elapsed handler sets _timeOut,
-        /// and SendA disables it when the transfer ends.
+        /// and SendA stops it during a hold and disables it when the transfer ends.
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer();
 
         /// <summary>
-        /// Reset at the start of each SendA and set only by the timer, so a timeout reported once
-        /// does not carry over to the next transfer.
+        /// Reset at the start of each SendA and after each hold, and set only by the timer, so a
+        /// timeout reported once does not carry over to the next transfer and a hold does not count
+        /// as a timeout.
         /// </summary>
         bool _timeOut = false;
 
@@ -65,6 +74,18 @@
         public event PortOpenHandler PortOpen;
 
         public event PortCloseHandler PortClose;
+
+        /// <summary>
+        /// Raised on the send thread when a pause takes effect, that is, when the current block is
+        /// finished and the next one is held back.
+        /// </summary>
+        public event EventHandler TransferPaused;
+
+        /// <summary>
+        /// Raised on the send thread when a held transfer continues. Not raised when the hold ends
+        /// because the transfer is aborted.
+        /// </summary>
+        public event EventHandler TransferResumed;
         #endregion
 
         #region Public properties
@@ -130,6 +151,11 @@
         [DebuggerStepThrough()]
         public void Close()
         {
+            // A transfer left on hold would keep the connection busy after the port is closed, so
+            // it is aborted first.
+            if (_paused)
+                Abort();
+
             if (_port.IsOpen())
                 _port.Close();
         } // Close
@@ -146,6 +172,9 @@
             // Set even when no transfer is running; Send clears it before the next transfer
             // starts, so a stale abort cannot cancel that transfer.
             _abort = true;
+            // Cleared after _abort is set, so a held transfer that sees the pause end also sees the
+            // abort.
+            _paused = false;
         }
 
         [DebuggerStepThrough()]
@@ -162,6 +191,8 @@
                     return;
                 }
 
+                // A pause requested for an earlier transfer must not hold this one.
+                _paused = false;
                 _busy = true;
                 _abort = false;
                 SendDelegate del = new SendDelegate(SendA);
@@ -217,6 +248,69 @@
                 return _port.PortState;
             } // get
         } // PortState
+        #endregion
+
+        #region Pause and resume
+        /// <summary>
+        /// True from the call to Pause until the transfer is resumed, aborted or finished. The
+        /// current block may still be on its way; TransferPaused tells when the hold takes effect.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _busy && _paused;
+            } // get
+        } // IsPaused
+
+        /// <summary>
+        /// Holds the running transfer before its next block. The connection stays busy during the
+        /// hold. Does nothing when no transfer is running, and a transfer that is already writing
+        /// its last block simply finishes.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public void Pause()
+        {
+            if (_busy)
+                _paused = true;
+        } // Pause
+
+        /// <summary>
+        /// Lets a paused transfer continue with the block that was held back.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public void Resume()
+        {
+            _paused = false;
+        } // Resume
+
+        /// <summary>
+        /// Called by SendA between blocks. Returns at once unless a pause is requested, otherwise
+        /// when the transfer is resumed or aborted.
+        /// </summary>
+        void HoldWhilePaused()
+        {
+            if (!_paused || _abort)
+                return;
+
+            // The timer of the previous block may still be running. It is stopped before the event
+            // is raised, because a handler can take any amount of time.
+            _timer.Stop();
+
+            if (TransferPaused != null)
+                TransferPaused(this, new EventArgs());
+
+            while (_paused && !_abort)
+            {
+                System.Threading.Thread.Sleep(15);
+            }
+
+            // Discards an Elapsed event that was already under way when the timer was stopped.
+            _timeOut = false;
+
+            if (!_abort && TransferResumed != null)
+                TransferResumed(this, new EventArgs());
+        } // HoldWhilePaused
         #endregion
 
         #region Helpers
@@ -248,6 +342,10 @@
 
                 do
                 {
+                    // Comes before the abort check, so an abort during the hold ends the transfer
+                    // without another block being written.
+                    HoldWhilePaused();
+
                     if (_abort)
                     {
                         _abort = false;
@@ -331,6 +429,8 @@
             }
             finally
             {
+                // Cleared before _busy, so a pause requested for the next transfer is not lost.
+                _paused = false;
                 _busy = false;
                 // Disabling the timer stops any Elapsed event for the finished transfer.
                 _timer.Enabled = false;
